The high-score panel on the menu has a Stats tab and a HighScores tab, but every score label is built under HighScores and the Stats object gets no children. Picking the Stats tab shows an empty page, and the last-run results are mixed in with the best runs. The best-run labels should live under HighScores and the last-run labels under Stats. Each tabbed area should also open showing one tab, not two laid over each other. The info panel has the same problem with its credits and terms of use.

The Menu scene builds the high-score panel as an Image named HighScorePanel. It creates two children of that panel with Build.Ui, Stats (kept in menu.stats) and HighScores (kept in menu.highScore). It also adds StatsTabButton wired to menu.ShowStats and HighScoresTabButton wired to menu.ShowHighScores. A reflection loop then walks twelve field names. For each name it looks up the public field on MenuScript and stores a label named with the first letter raised. Every one of those labels is parented to menu.highScore.transform. Nothing is ever put under menu.stats.

So the two tab buttons probably switch between a HighScores page holding all twelve labels and a Stats page holding nothing. Take the player who opens the panel and presses StatsTabButton. Today menu.stats has zero children and menu.highScore has twelve: ChallengeHighScoreText, ChallengeHighCubeCountText, ChallengeHighComboText, ChallengeLastScoreText and so on through LevelsLastComboText. Whatever ShowStats does, the page it reveals is empty, and the page it hides holds the last-run figures the stats tab is presumably meant for.

The field names themselves say how the labels divide. Six are High fields: challengeHighScoreText, challengeHighCubeCountText, challengeHighComboText, levelsHighScoreText, levelsHighLevelText and levelsHighComboText. These are records, which belong on the HighScores page. The other six are Last fields: challengeLastScoreText, challengeLastCubeCountText, challengeLastComboText, levelsLastScoreText, levelsLastLevelText and levelsLastComboText. These describe the most recent run of each mode, which is what a Stats page shows. After the fix, HighScores holds the six High labels and Stats holds the six Last labels, three for the challenge mode and three for the levels mode on each side.

Once both pages have content, a second problem appears. Stats and HighScores are siblings created at the same spot under the panel, and both start active. Before the fix that did not matter because Stats was empty. After it, opening the panel for the first time would draw both sets of labels over each other until one tab button is pressed. I could rely on MenuScript hiding one of them when the panel is shown. I do not know that ShowHighScorePanel does that, and the file already sets starting visibility itself: the ready button in LoadingProgress is switched off right after it is built. So I set menu.stats inactive after its labels are made. HighScores is the page that shows first, which fits the panel's name and the HighScoresButton that opens it.

The info panel has the same shape. Credits and TermsOfUse are two labels under InfoPanel, kept as GameObjects in menu.credits and menu.terms. Beside them sit CreditsButton and TermsButton calling menu.ShowCredits and menu.ShowTermsOfUse. Both labels start active, so the panel opens with "Credits" and "Terms of Use" drawn together. These are the same two-tab arrangement, so the fix is the same: keep credits visible and start menu.terms inactive so TermsButton reveals it. SharedPanels also runs for a Level, where the HUD canvas is passed in, so the info panel there gets the same starting state. That is what I want, since the panel should behave the same wherever it is built.

For the label wiring, the obvious small fix is to keep the reflection loop and split the name array in two, one loop per parent. I would rather assign the twelve fields directly. The comment on the loop already admits its weakness: a mistyped name makes Type.GetField return null, and SetValue then throws at scene build time with no hint of which name was wrong. Splitting the array would carry that weakness into two places. Direct assignments such as menu.challengeHighScoreText = Build.Label("ChallengeHighScoreText", best) turn a misspelled field into a compile error. Other Text fields are already assigned this way in the file, for example loading.loadingPercentageText and menu.ColorBlindAssistToggle, both of which take Build.Label's result directly. The loop only ever found public fields, so every one of these fields can be assigned from here.

The label names stay character for character as the loop produced them. The loop raised only the first letter, so challengeHighScoreText became ChallengeHighScoreText, and that is what I write out. Anything that finds these labels by name still finds them. Only their parent changes for the six Last labels. The creation order also changes: the loop interleaved the High and Last labels for each mode, while now each parent gets its own three-plus-three in turn. Sibling order only matters within a parent, so nothing depends on the old interleaving.

The inactive starting state needs some thought. Build.Label on a child of an inactive object still returns a working Text, and MenuScript can write scores into it while the page is hidden. When ShowStats probably activates the Stats object, the values are already there. I make the SetActive(false) call after all six Last labels are built rather than right after Build.Ui("Stats", ...). That way the labels are created the same way as their High siblings, and the hiding is one clear step at the end. For the terms label, the call goes straight after menu.terms is assigned.

There is a small risk that MenuScript's tab methods toggle with something like activeSelf, assuming both pages start in a particular state. If so, starting Stats hidden and HighScores shown matches the most natural reading: pressing the Stats tab should show stats. If ShowHighScorePanel already calls ShowHighScores internally, my starting state is simply what that call would produce anyway. Both readings are probably harmless, but this is what I would check in MenuScript before relying on it.

Comments need care. The long comment on the reflection loop describes GetField, the raised first letter and the throw on a bad name. None of that applies once the fields are set directly, so it goes. In its place goes a short note saying which page holds which labels and that only HighScores shows at first. The comment above the panel, saying the panel is kept as an Image and that Stats and HighScores are its children, stays true. The info panel comment about credits and terms sitting beside the buttons that show them also stays true; I only add a note that terms starts hidden.

To pin this down, a scene test would build Menu and then check the parents. menu.highScore.transform should have exactly six children, the High labels. menu.stats.transform should have six, the Last labels. menu.stats.activeSelf should be false and menu.highScore.activeSelf true. menu.terms.activeSelf should be false and menu.credits.activeSelf true. Each of the twelve MenuScript fields should be non-null and hold a label with the expected name. A second test would build a Level, which also calls SharedPanels, and assert the same credits and terms state there.

Nothing outside the Menu scene and the info panel moves. The menu's button indices, the Facebook wiring, the panel positions at OffScreenX and the registered scene names all stay as they are. The LevelSelect, LoadingProgress and TweenSamples scenes are untouched.

@@ -105,14 +105,24 @@
 		menu.highScore = Build.Ui("HighScores", scores.transform);
 		menu.statsButton = Build.Button("StatsTabButton", scores.transform, menu.ShowStats);
 		menu.highScoreButton = Build.Button("HighScoresTabButton", scores.transform, menu.ShowHighScores);
-		// Each name is looked up with Type.GetField, which finds only public fields, and set to a
-		// label named with the first letter raised, so challengeHighScoreText gets a Text named
-		// ChallengeHighScoreText under HighScores; a name with no such field gives null and
-		// SetValue then throws.
-		foreach (string field in new[] { "challengeHighScoreText", "challengeHighCubeCountText", "challengeHighComboText", "challengeLastScoreText",
-			"challengeLastCubeCountText", "challengeLastComboText", "levelsHighScoreText", "levelsHighLevelText", "levelsHighComboText",
-			"levelsLastScoreText", "levelsLastLevelText", "levelsLastComboText" })
-			typeof(MenuScript).GetField(field).SetValue(menu, Build.Label(char.ToUpper(field[0]) + field.Substring(1), menu.highScore.transform));
+		// The two tabs split the labels: HighScores holds the best run of each mode, Stats holds
+		// the last run of each mode.
+		Transform best = menu.highScore.transform, last = menu.stats.transform;
+		menu.challengeHighScoreText = Build.Label("ChallengeHighScoreText", best);
+		menu.challengeHighCubeCountText = Build.Label("ChallengeHighCubeCountText", best);
+		menu.challengeHighComboText = Build.Label("ChallengeHighComboText", best);
+		menu.levelsHighScoreText = Build.Label("LevelsHighScoreText", best);
+		menu.levelsHighLevelText = Build.Label("LevelsHighLevelText", best);
+		menu.levelsHighComboText = Build.Label("LevelsHighComboText", best);
+		menu.challengeLastScoreText = Build.Label("ChallengeLastScoreText", last);
+		menu.challengeLastCubeCountText = Build.Label("ChallengeLastCubeCountText", last);
+		menu.challengeLastComboText = Build.Label("ChallengeLastComboText", last);
+		menu.levelsLastScoreText = Build.Label("LevelsLastScoreText", last);
+		menu.levelsLastLevelText = Build.Label("LevelsLastLevelText", last);
+		menu.levelsLastComboText = Build.Label("LevelsLastComboText", last);
+		// Both tabs sit in the same place on the panel, so only HighScores shows until
+		// StatsTabButton is pressed.
+		menu.stats.SetActive(false);
 		Build.Button("HighScoreBackButton", scores.transform, menu.HideHighScorePanel);
 	}
 
@@ -214,6 +224,9 @@
 		// them.
 		menu.credits = Build.Label("Credits", info, "Credits").gameObject;
 		menu.terms = Build.Label("TermsOfUse", info, "Terms of Use").gameObject;
+		// Credits and terms share the panel's space, so the terms start hidden until TermsButton
+		// shows them.
+		menu.terms.SetActive(false);
 		menu.creditsButton = Build.Button("CreditsButton", info, menu.ShowCredits);
 		menu.termsButton = Build.Button("TermsButton", info, menu.ShowTermsOfUse);
 		Build.Button("InfoBackButton", info, menu.HideInfoPanel);
